The two binding classes for the unit and the group each carry their own full copy of the change-notification code: the PropertyChanged event, OnPropertyChanged and UpdateAllPropertyChanged. The bodies are identical, and the refresh method even repeats the raising logic of its neighbour. Any correction to how views are notified has to be made several times, and the explanatory comments have already drifted apart. Keep this logic in one place for both classes. Callers and bound views must notice nothing: same public members on both classes, same event sender, same property names, including the empty name for a full refresh.

BindingData_TCP4000_H090 and BindingData_TLS_4_90 both implement INotifyPropertyChanged directly, and each declares the event, an OnPropertyChanged method and an UpdateAllPropertyChanged method. Comparing them, the code is the same token for token. Only the comments differ: the unit class explains the missing-subscriber case and the empty-name convention, while the group class has a single short remark about the empty name and nothing at all on OnPropertyChanged.

There is a second, smaller duplication inside each class. UpdateAllPropertyChanged stores string.Empty in a local, checks the event for null and raises it with that string. That is exactly what OnPropertyChanged does with whatever name it is handed. So the check-and-raise sequence exists four times, and all four must agree for bound views to behave consistently. If someone later changed how the event is raised, it would be easy to fix one class and leave the other behind.

The natural home for this is a common base class. Neither class has a base class today, only the interface, so the inheritance slot is free. I am calling it BindingDataBase_TLS_4_90, following the naming already used for the group class, and making it abstract because it carries no data of its own and there is no sense in creating one. It has to be public: C# rejects a public class whose base class is less accessible, and both binding classes are public.

I considered a static helper that takes the sender and the handler, but each class would still need its own event and its own two forwarding methods, which leaves most of the repetition standing. Merging the two binding classes outright would go too far. Their property names carry TCP and TLS suffixes, and the device code uses those names, for instance when it sets LastComTimeStringTLS on the group object. The notification members are the part that is truly identical, so only those move.

Within the base class, UpdateAllPropertyChanged becomes a single call to OnPropertyChanged with string.Empty. The argument needs care here. OnPropertyChanged has a CallerMemberName parameter, so leaving the argument out would make the compiler supply the name of the calling method. Views would then be told that a property called UpdateAllPropertyChanged had changed, which matches no binding, and the refresh would quietly stop working. With the empty string passed explicitly, the compiler substitutes nothing.

Take a group object with one handler attached and call UpdateAllPropertyChanged. Under the present lines, s is the empty string, the event is not null, and the handler receives the object as sender with a PropertyName of length zero. Under the new lines, OnPropertyChanged receives the same empty string, passes the same null check, and the handler sees the same sender and the same empty name. The call is one level deeper, and nothing else about it differs.

For a named notification, take OnPropertyChanged called with "BaseAddrTLS" on that same object. Both today and afterwards, the handler runs once with that name. With no handler attached, the event is null and the method returns without doing anything, and the same goes for the full refresh. The sender also stays right, because this inside the base class still refers to the actual unit or group object, so a handler that casts the sender to the concrete type keeps working.

One language rule decides how the move must be done. An event declared in a base class can only be raised from within that class; a derived class may subscribe to it but not invoke it. The bodies that invoke the event therefore have to travel with the declaration. The property setters in the two classes probably all go through OnPropertyChanged already, which stays reachable by inheritance. If one of them did invoke the event directly, the compiler would flag it at once, so this cannot go wrong silently.

I am leaving OnPropertyChanged public. Protected would be the tidier choice for a base class, but the method is public on both classes now, and narrowing it could break code elsewhere that raises a notification from outside. The device code calls UpdateAllPropertyChanged on the group object after clearing the time string, and that call resolves to the inherited method with no change at the call site. Both classes still implement INotifyPropertyChanged through the base, so data binding, which works against the interface, finds the event as before.

LastComTimeStringTLS is a plain auto-property that raises nothing when it is set, and so is LastComTimeStringTCP. The full refresh is what carries their new text to the views, which is one more reason to keep the empty name intact. It is tempting to make such properties notify while I am here, but that would change how often views are updated. This work is about where the notification code lives, not when it fires, so those properties stay as they are.

The comments need attention too. The fuller wording from the unit class moves along with the methods, and the shorter remark from the group class is dropped because it says the same with less. The overview at the top of the file describes both classes raising PropertyChanged and the refresh of every binding, which stays true, but a reader would now look for the event in the wrong place. I am adding a sentence there that names the base class as the source of the event and the raising methods.

A test should run the same checks against both concrete classes. Attach a handler, call UpdateAllPropertyChanged, and assert exactly one event with an empty property name and the object itself as sender; that pins down the CallerMemberName trap. Then call OnPropertyChanged with an explicit name and assert that the name arrives unchanged. Finally, call both methods without a subscriber and assert that nothing is thrown. These checks hold for the present code as well, so they can be written first and should pass on both sides of the move.

@@ -4,7 +4,8 @@
  * named read-back values, five single-word status arrays and its communication state and times.
  * BindingData_TLS_4_90 carries the Isum and Psum read-back values and a base address. Both classes
  * raise PropertyChanged from only some setters, and UpdateAllPropertyChanged refreshes every
- * binding at once. LogFile_TLS_4_90 keeps one text value per log column: WriteHeader writes the
+ * binding at once. The event and the methods that raise it come from BindingDataBase_TLS_4_90.
+ * LogFile_TLS_4_90 keeps one text value per log column: WriteHeader writes the
  * date and the column names, and each WriteData call appends one timestamped row of the current
  * values.
  */
@@ -17,9 +18,40 @@
 namespace GardeRex_Devices.TLS_4_90
 {
     /// <summary>
+    /// Change notification shared by the unit and group binding sources. Only this class can raise
+    /// the event, so derived classes go through OnPropertyChanged.
+    /// </summary>
+    public abstract class BindingDataBase_TLS_4_90 : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// With no subscriber the event is null and the call does nothing. CallerMemberName fills
+        /// in the calling property's name when none is passed.
+        /// </summary>
+        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// By the INotifyPropertyChanged convention, an empty property name tells listeners that
+        /// every property may have changed, so all bindings on this object re-read. The name must
+        /// be passed explicitly, otherwise CallerMemberName would insert this method's name.
+        /// </summary>
+        public void UpdateAllPropertyChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Binding source for one unit, identified by the sub-address passed to the constructor.
     /// </summary>
-    public class BindingData_TCP4000_H090: System.ComponentModel.INotifyPropertyChanged
+    public class BindingData_TCP4000_H090 : BindingDataBase_TLS_4_90
     {
         ReadBackValue[] _ReadBackValuesTCP;
 
@@ -102,19 +134,6 @@
             set { _StatusWordsPSUControl = value; }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// With no subscriber the event is null and the call does nothing. CallerMemberName fills
-        /// in the calling property's name when none is passed.
-        /// </summary>
-        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-
         public Protocol_TLS_4_90.eComState ComStateTCP
         {
             get { return _ComStateTCP; }
@@ -153,19 +172,6 @@
 
         public string LastComTimeStringTCP { get; set; }
 
-        /// <summary>
-        /// By the INotifyPropertyChanged convention, an empty property name tells listeners that
-        /// every property may have changed, so all bindings on this object re-read.
-        /// </summary>
-        public void UpdateAllPropertyChanged()
-        {
-            string s = string.Empty;
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(s));
-            }
-        }
-
         byte _SubAddrTCP;
         public byte SubAddrTCP
         {
@@ -183,7 +189,7 @@
     /// <summary>
     /// Binding source for the group-level values, keyed by an integer base address.
     /// </summary>
-    public class BindingData_TLS_4_90 : System.ComponentModel.INotifyPropertyChanged
+    public class BindingData_TLS_4_90 : BindingDataBase_TLS_4_90
     {
         ReadBackValue[] _ReadBackValuesTLS;
 
@@ -249,27 +255,6 @@
         }
 
         public string LastComTimeStringTLS { get; set; }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        /// <summary>
-        /// Empty name signals that all properties changed.
-        /// </summary>
-        public void UpdateAllPropertyChanged()
-        {
-            string s = string.Empty;
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(s));
-            }
-        }
     }
 
     /// <summary>
